The account avatar misbehaves around sign-in and sign-out. If the profile picture is still downloading when the user signs out, or when a different account signs in, the old download can finish afterwards and put the wrong person's picture back on the header button and in the profile dropdown. Right after signing in from the guest state, the avatar can also go blank until the picture arrives. A picture that downloads but cannot be decoded can leave it blank too. The avatar should always show the current account's initials until a picture has really loaded. A signed-out window must never show a picture.

ApplyUserAvatar decides what the avatar looks like in two places at once, the header button and the profile dropdown. Each place has three forms: a vector icon, initials text, or the picture painted into an ellipse. When signed out it shows the vectors and returns. When signed in it collapses both vectors, writes the initials, and then, if PictureUrl is set, builds a BitmapImage with BitmapCacheOption.OnLoad. If the bitmap reports IsDownloading, it attaches DownloadCompleted and DownloadFailed handlers. Each handler marshals through Dispatcher.Invoke and sets the final visibilities. The same six-line visibility sequence is written out five times: for an immediate picture, for a completed download, for a failed download, in the catch, and for the missing-URL case. The signed-out branch adds a sixth variant.

The first real defect is that nothing ties a download to the request that started it. The handlers capture the bitmap and write straight into the controls whenever the download ends. Here is one case under the present lines. A user signs in with a remote picture, the bitmap starts downloading, and the user signs out a moment later. The sign-out path reaches ApplyUserAvatar(user, false), probably through UpdateAuthUi, which runs on every auth change, and the vectors become visible. Then the download finishes. DownloadCompleted collapses the vector, fills UserAvatarEllipse and DropdownAvatarEllipse with the old picture and makes them visible. The window is signed out and shows someone's photo. The same thing happens when a second account signs in before the first account's picture arrives. Whichever download finishes last wins, not whichever account is current.

The second defect is the in-between state. The existing comment says it openly: while the download runs, only the vectors have been collapsed, and the text and ellipse keep their earlier visibility. Coming from the signed-out state, the earlier visibility of both is Collapsed, because the signed-out branch collapsed them. So a fresh sign-in with a remote picture gives an avatar with no visible child at all until a handler runs. If the network is slow, the header button is empty. The initials are already written to the text elements at that point, so they are there to be shown. Only their visibility is never set.

The third gap is decoding. BitmapSource raises DecodeFailed when the bytes arrive but are not a usable image. Only DownloadFailed is handled, so a URL that serves something other than an image probably leaves the avatar in that same blank in-between state. It may also reach DownloadCompleted and paint a broken brush.

UpdateAuthUi also makes the race more likely than it needs to be. It calls ApplyUserAvatar itself and then calls UpdateProfileDropdownData, which calls ApplyUserAvatar again from the service state. Each sign-in therefore starts two downloads of the same picture, and both handler sets write to both places. I do not want to drop either call. UpdateProfileDropdownData returns early when DropdownAvatarText is null, and then the direct call is the only one that updates the header button. The simplest fix is for the second call to supersede the first.

The fix I am going for is a request number. A private int counter is incremented at the top of every ApplyUserAvatar call, signed in or not, and the value is captured in a local. The download handlers compare that local with the counter when they run and do nothing if it has moved on. Any later call invalidates every earlier pending download in one step: a sign-out, a sign-in as someone else, or simply the second call inside UpdateAuthUi. The handlers already run on the UI thread through Dispatcher.Invoke, and ApplyUserAvatar runs there too, so a plain int is enough. No locking is needed.

I considered the alternative the code seems to invite. The handlers could re-read GoogleAuthService.Instance.IsSignedIn and compare CurrentUser.PictureUrl with the captured URL. That covers sign-out. It does not cover two accounts that happen to share a picture URL, and it ties the rendering code more tightly to the service. Detaching the handlers from the old bitmap would also work, but it means keeping the bitmap in a field, and a field already exists for exactly this purpose once the counter is in place. The counter also leaves ApplyUserAvatar's signature alone. UpdateAuthUi and UpdateProfileDropdownData keep calling it exactly as they do.

The repeated visibility blocks are the other half of the rewrite. I am folding them into one method that takes a display mode and an optional ImageSource. The mode is a small private enum with Vector, Initials and Picture. The method sets the vector, text and ellipse visibilities for both places together and sets the ellipse fills only in Picture mode, with a separate ImageBrush per ellipse as before. If Picture is requested without a picture, it falls back to Initials, so no call can produce an empty avatar. With a single place deciding visibility, the header and dropdown cannot drift apart. The rule that exactly one of the three children is visible is enforced in one spot instead of six.

With that in place, the signed-in path becomes straightforward. The initials are written and shown at once. If PictureUrl is blank or does not parse as an absolute URI, the method returns and the initials stay. Otherwise it builds the bitmap from the parsed URI. An immediate bitmap shows as the picture right away. A downloading bitmap gets DownloadCompleted plus one shared failure handler attached to both DownloadFailed and DecodeFailed. Both event types are EventHandler of ExceptionEventArgs, from System.Windows.Media, which is already imported. The failure handler sets a captured flag and, if its request is still current, shows the initials. DownloadCompleted skips the picture when that flag is set or the request is stale. I do not know for certain in which order WPF raises a decode failure and download completion for the same bitmap, so the flag makes the outcome independent of that order. The catch stays as a last resort and also lands on the initials.

The parse now goes through Uri.TryCreate instead of the constructor inside the try. For a malformed URL the result is the same as today, initials in both places, but it no longer takes an exception to get there. Exceptions from BeginInit or EndInit, such as a missing local file, still reach the catch.

Example two, under the new lines: a guest signs in, the profile has initials and a remote picture, and UpdateAuthUi runs. Its direct call takes request 1, shows the initials and starts a download. UpdateProfileDropdownData's call takes request 2, shows the initials again and starts a second download. The user sees the initials immediately, not a blank button. When download 1 finishes, 1 is not 2, so nothing happens. When download 2 finishes, the picture appears in both places. If the user signs out before download 2 ends, the sign-out call takes request 3 and shows the vectors. Download 2 then finishes, sees 2 is not 3, and the vectors stay. Under the present lines the same sequence shows nothing, then the picture twice, and after sign-out the picture again.

What does not change: the signed-out form is still the vector icon with text and ellipse collapsed. A blank Initials still becomes the fixed two-letter fallback. A missing picture URL still ends on the initials. An image that is ready at once is still shown straight away. UpdateAuthUi's comment about the double call needs to say that the second request now supersedes the first, and ApplyUserAvatar's summary needs to describe the initials-first behaviour. The only behaviour a user can notice is that the avatar shows initials during a download instead of nothing, and that late downloads no longer overwrite a newer state.

A test should pin down four things. A pending download that completes after a sign-out call leaves only the vectors visible. A pending download that completes after a newer signed-in call does not replace that call's result. During a download the text elements are visible and the ellipses collapsed. A decode failure ends on the initials regardless of whether completion is also reported. It should also check that Picture mode without an image source falls back to the initials.

@@ -23,6 +23,25 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The three forms the avatar can take, in the header button and in the profile dropdown
+        /// alike. Exactly one of them is visible in each place at any time.
+        /// </summary>
+        private enum AvatarDisplayMode
+        {
+            Vector,
+            Initials,
+            Picture
+        }
+
+        /// <summary>
+        /// Counts avatar requests. Every call to ApplyUserAvatar takes the next number, and a
+        /// picture download only touches the controls if its number is still the newest when it
+        /// finishes. A sign-out or any later avatar request therefore makes a download that is
+        /// still in flight harmless.
+        /// </summary>
+        private int _avatarRequestVersion;
+
         /// <summary>
         /// Custom placement callback for the profile popup. WPF measures the returned point from
         /// the target's top-left corner. The popup's right edge sits 4 px past the avatar's right
@@ -485,35 +504,30 @@
                 SetActiveNavTab(GetTabButtonById(_activeTabId));
             }
 
-            // UpdateProfileDropdownData applies the avatar again from the service state, then the
-            // history grid is refreshed for the new user state.
+            // UpdateProfileDropdownData applies the avatar again from the service state. That
+            // second request supersedes the first, so only its picture download, if any, can
+            // change the avatar. The history grid is then refreshed for the new user state.
             UpdateProfileDropdownData();
             RefreshHistoryGridAsync();
         }
 
         /// <summary>
         /// Chooses between three avatar forms in both the header button and the dropdown: a vector
-        /// icon when signed out, initials text, or the profile picture in an ellipse. Each change
-        /// is applied to both places, so they always show the same form. When the picture is used,
-        /// the initials are still written to the text elements, so they are ready if the download
-        /// fails.
+        /// icon when signed out, initials text, or the profile picture in an ellipse. Every form
+        /// goes through SetAvatarDisplay, so both places always show the same one. A signed-in
+        /// user sees the initials at once. The picture replaces them only when it has loaded, and
+        /// only if no later call has changed the avatar in the meantime.
         /// </summary>
         private void ApplyUserAvatar(UserProfile user, bool isSignedIn)
         {
+            // Taking a new number here retires any picture download an earlier call started.
+            int requestVersion = ++_avatarRequestVersion;
+
             if (!isSignedIn)
             {
-                if (UserAvatarEllipse != null) UserAvatarEllipse.Visibility = Visibility.Collapsed;
-                if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Collapsed;
-                if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Visible;
-
-                if (DropdownAvatarEllipse != null) DropdownAvatarEllipse.Visibility = Visibility.Collapsed;
-                if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Collapsed;
-                if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Visible;
+                SetAvatarDisplay(AvatarDisplayMode.Vector);
                 return;
             }
-
-            if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-            if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
 
             // Blank initials fall back to a fixed two-letter string, so the text element is never
             // shown empty.
@@ -521,103 +535,102 @@
             if (UserAvatarText != null) UserAvatarText.Text = initials;
             if (DropdownAvatarText != null) DropdownAvatarText.Text = initials;
 
-            if (!string.IsNullOrWhiteSpace(user.PictureUrl))
-            {
-                try
+            // The initials are shown straight away, so the avatar is never blank while a picture
+            // loads. They stay when there is no picture address or it is not an absolute URI.
+            SetAvatarDisplay(AvatarDisplayMode.Initials);
+
+            if (string.IsNullOrWhiteSpace(user.PictureUrl) ||
+                !Uri.TryCreate(user.PictureUrl, UriKind.Absolute, out Uri pictureUri))
+            {
+                return;
+            }
+
+            try
+            {
+                // BitmapCacheOption.OnLoad makes WPF read the whole image at load time. If the
+                // image is fetched remotely, IsDownloading is true after EndInit and the result
+                // arrives by event. A cached or local image is ready at once and goes to the else
+                // branch.
+                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = pictureUri;
+                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                if (bitmap.IsDownloading)
                 {
-                    // BitmapCacheOption.OnLoad makes WPF read the whole image at load time. If the
-                    // image is fetched remotely, IsDownloading is true after EndInit and the
-                    // result arrives by event. A cached or local image is ready at once and goes
-                    // to the else branch.
-                    var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(user.PictureUrl, UriKind.Absolute);
-                    bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    // While the download runs, only the vectors have been collapsed, and the text
-                    // and ellipse keep their earlier visibility. One of the two handlers below
-                    // then decides between picture and initials.
-                    if (bitmap.IsDownloading)
+                    // The download events are marshalled through Dispatcher.Invoke before any
+                    // control is touched. A handler whose request number is no longer the newest
+                    // does nothing, so a sign-out or a newer avatar is never overwritten.
+                    bool pictureFailed = false;
+                    bitmap.DownloadCompleted += (s, e) =>
                     {
-                        // The download events are marshalled through Dispatcher.Invoke before any
-                        // control is touched. The same bitmap object fills both ellipses through
-                        // separate ImageBrush instances.
-                        bitmap.DownloadCompleted += (s, e) =>
+                        Dispatcher.Invoke(() =>
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-                                if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Collapsed;
-                                if (UserAvatarEllipse != null)
-                                {
-                                    UserAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(bitmap);
-                                    UserAvatarEllipse.Visibility = Visibility.Visible;
-                                }
-
-                                if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
-                                if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Collapsed;
-                                if (DropdownAvatarEllipse != null)
-                                {
-                                    DropdownAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(bitmap);
-                                    DropdownAvatarEllipse.Visibility = Visibility.Visible;
-                                }
-                            });
-                        };
-                        // A failed download falls back to the initials in both places and hides
-                        // the ellipses.
-                        bitmap.DownloadFailed += (s, e) =>
+                            // A decode failure can be reported for the same bitmap. Once it has
+                            // been, the broken picture is never shown.
+                            if (pictureFailed || requestVersion != _avatarRequestVersion) return;
+                            SetAvatarDisplay(AvatarDisplayMode.Picture, bitmap);
+                        });
+                    };
+                    // A failed download or a picture that cannot be decoded leaves the initials
+                    // in both places. The same handler serves both events.
+                    EventHandler<ExceptionEventArgs> onPictureFailed = (s, e) =>
+                    {
+                        Dispatcher.Invoke(() =>
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-                                if (UserAvatarEllipse != null) UserAvatarEllipse.Visibility = Visibility.Collapsed;
-                                if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Visible;
-
-                                if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
-                                if (DropdownAvatarEllipse != null) DropdownAvatarEllipse.Visibility = Visibility.Collapsed;
-                                if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Visible;
-                            });
-                        };
-                    }
-                    else
-                    {
-                        if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-                        if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Collapsed;
-                        if (UserAvatarEllipse != null)
-                        {
-                            UserAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(bitmap);
-                            UserAvatarEllipse.Visibility = Visibility.Visible;
-                        }
-
-                        if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
-                        if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Collapsed;
-                        if (DropdownAvatarEllipse != null)
-                        {
-                            DropdownAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(bitmap);
-                            DropdownAvatarEllipse.Visibility = Visibility.Visible;
-                        }
-                    }
+                            pictureFailed = true;
+                            if (requestVersion != _avatarRequestVersion) return;
+                            SetAvatarDisplay(AvatarDisplayMode.Initials);
+                        });
+                    };
+                    bitmap.DownloadFailed += onPictureFailed;
+                    bitmap.DecodeFailed += onPictureFailed;
                 }
-                catch
+                else
                 {
-                    if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-                    if (UserAvatarEllipse != null) UserAvatarEllipse.Visibility = Visibility.Collapsed;
-                    if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Visible;
-
-                    if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
-                    if (DropdownAvatarEllipse != null) DropdownAvatarEllipse.Visibility = Visibility.Collapsed;
-                    if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Visible;
+                    SetAvatarDisplay(AvatarDisplayMode.Picture, bitmap);
                 }
             }
-            else
-            {
-                if (UserAvatarVector != null) UserAvatarVector.Visibility = Visibility.Collapsed;
-                if (UserAvatarEllipse != null) UserAvatarEllipse.Visibility = Visibility.Collapsed;
-                if (UserAvatarText != null) UserAvatarText.Visibility = Visibility.Visible;
-
-                if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = Visibility.Collapsed;
-                if (DropdownAvatarEllipse != null) DropdownAvatarEllipse.Visibility = Visibility.Collapsed;
-                if (DropdownAvatarText != null) DropdownAvatarText.Visibility = Visibility.Visible;
+            catch
+            {
+                // Any failure while the bitmap is set up ends on the initials.
+                SetAvatarDisplay(AvatarDisplayMode.Initials);
+            }
+        }
+
+        /// <summary>
+        /// Applies one avatar form to the header button and the dropdown together, making exactly
+        /// one of vector, initials and ellipse visible in each place. In Picture mode each ellipse
+        /// gets its own ImageBrush over the same image. Picture without an image falls back to the
+        /// initials, so the avatar is never left empty.
+        /// </summary>
+        private void SetAvatarDisplay(AvatarDisplayMode mode, ImageSource picture = null)
+        {
+            if (mode == AvatarDisplayMode.Picture && picture == null)
+            {
+                mode = AvatarDisplayMode.Initials;
+            }
+
+            var vectorVis = mode == AvatarDisplayMode.Vector ? Visibility.Visible : Visibility.Collapsed;
+            var textVis = mode == AvatarDisplayMode.Initials ? Visibility.Visible : Visibility.Collapsed;
+            var ellipseVis = mode == AvatarDisplayMode.Picture ? Visibility.Visible : Visibility.Collapsed;
+
+            if (UserAvatarVector != null) UserAvatarVector.Visibility = vectorVis;
+            if (UserAvatarText != null) UserAvatarText.Visibility = textVis;
+            if (UserAvatarEllipse != null)
+            {
+                if (mode == AvatarDisplayMode.Picture)
+                    UserAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(picture);
+                UserAvatarEllipse.Visibility = ellipseVis;
+            }
+
+            if (DropdownAvatarVector != null) DropdownAvatarVector.Visibility = vectorVis;
+            if (DropdownAvatarText != null) DropdownAvatarText.Visibility = textVis;
+            if (DropdownAvatarEllipse != null)
+            {
+                if (mode == AvatarDisplayMode.Picture)
+                    DropdownAvatarEllipse.Fill = new System.Windows.Media.ImageBrush(picture);
+                DropdownAvatarEllipse.Visibility = ellipseVis;
             }
         }
 
